When a field value contains masked bits ('X' or 'Y'), the list of known values shows nothing picked and looks the same as for a value that matches no known value. Users setting up a mask cannot tell which known values it still lets through. While bits are masked, the list should make the known values that fit the mask stand out, and the closed list should say how many of them fit. Calling code should be able to read that number as KnownValueMatchCount. Unmasked values, picking and the existing events must behave as before.

The panel ties a value box to a list of known values, and the tie is a plain string comparison: the known value's bits, brought to the field's width, must equal nv_value.BinaryValue. For an ordinary value that is exactly right. For a value with mask chars it practically never succeeds, because a known value is normally made of zeros and ones while the current value holds an 'X' or a 'Y' somewhere. The index then stays at -1 and the list goes blank.

That blank is ambiguous. It is what the user sees for an unmasked value that has no name, and it is also what the user sees for a mask that fits half the list. Someone who masks two bits wants to know which named values the mask still covers, and today has to work that out by hand from the bit patterns.

Take a four bit field whose known values have the bits 0100, 0101 and 1000, and a current value of 01XX. Under the present comparison none of the three strings equals 01XX, so SelectedIndex becomes -1 and nothing more is said. With the new behaviour the first two are covered, because their leading 01 agrees and the last two positions are masked. They appear in bold, the closed list reads "2 of 3 match", and KnownValueMatchCount is 2.

If the user enters 11XX instead, none of the three fits. The list is blank today, just as before. I want it to read "0 of 3 match", since a mask that fits no known value is worth noticing and differs from a plain unnamed value. For that reason I keep a separate flag for whether the value is masked at all, and do not infer it from the count.

The obvious alternative is to loosen the comparison in selectKnownValue so that a masked value picks the first known value it covers. I reject that. A picked entry claims that the field has that value, and 01XX does not have the value 0100. It would also hide that several entries fit. Exact selection therefore stays as it is, and coverage becomes separate information beside it.

Another option is to filter the list down to the covered values. That would take away the quickest way to replace a mask with an arbitrary known value, and it would change the items and their positions whenever the value changes. Keeping every item in place and drawing the covered ones in bold leaves picking untouched. It does mean that cb_known has to be owner drawn, with a DrawItem handler, while its style stays DropDownList.

Owner drawing carries a few duties. The text must come from GetItemText, so that entries read the way the combo box itself would show them, and ampersands must not turn into underlines, hence NoPrefix. With no item selected the handler is called with index -1, and that is the natural spot for the summary text. The bold font is built from the event's font and disposed after use, so nothing has to be tracked when the panel's font changes. I leave the item height to the control's default; whether that keeps the closed box at its usual height still has to be checked on a running form.

The rule for coverage is per bit: a masked position accepts anything, every other position must be equal. Both mask chars count as masked, because the question is only whether the bit is fixed. If a known value's own string ever held a mask char, it would be covered only where the current value is masked too, which is the cautious reading.

Width needs care. The selection code calls SetToBitLength on the known bits, and for a string that is too long this probably drops bits. A known value of 10101 in a four bit field could then look like 0101 and be marked under 01XX, although it does not fit the field. I therefore strip leading zeros first and treat a known value with more significant bits than the field has as not covered. After that I use the same SetToBitLength call as the selection, so both agree on alignment.

The marks must never lag behind the value, the width or the list. Recomputing at the end of selectKnownValue covers the paths that already go through it. The FieldInfo setter replaces the items, so it needs a recompute too. Callers assign FieldInfo first and Field afterwards, so for a moment the new list is marked against the old value; the next assignment puts that right. The SignificantBits setter gets the same treatment, since the width takes part in the rule.

Clear sets the value to 0 and the selection to -1 directly, so without a recompute there the summary of the previous mask would remain in the closed list. After it, the value has no masked bit, the flag is false and the count is 0. The box is blank again, as it is today.

Picking an entry is the subtle case. The handler writes the known value's bits into nv_value and then raises KnownValueSelectionChanged. The marks have to go, since the mask has just been replaced. I do not want to call selectKnownValue there, because it searches from the start: if two known values share the same bits, picking the second would jump back to the first. Calling only the marking method avoids that. I do it before the event, so a handler that reads the count gets the current number.

On the outside, KnownValueMatchCount is the only new member. It is read-only and is 0 whenever no bit is masked, even if a known value equals the current value exactly, so it answers one question only: how many known values the mask covers. The controllers that use this panel assign FieldInfo, DisplayCoding and Field, read BinaryValue and call Clear, and all of these keep their signatures. The marking method raises no event itself; it reads the value, fills an array and invalidates the list.

The tests should pin the count more than the drawing. With the three known values above they should expect 2 for 01XX, 0 for 11XX and 3 for XXXX, and the same results with 'Y' in place of 'X'. They should expect 0 for the unmasked 0100 with that entry still selected, and 0 after Clear and after a pick from the list. One case should hold a known value too wide for the field and check that it is not counted. The bold entries and the summary text are best checked by eye.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Edits the value of one field of a packet: a value box (binary, decimal or hexadecimal,
 	/// with the mask chars 'X' and 'Y' for masked bits) and, when the field has known values, a
-	/// list to pick one of them from.
+	/// list to pick one of them from. While bits are masked, the list shows the known values the
+	/// masked value covers in bold and, when closed, how many of them there are.
 	/// </summary>
 	public class FieldEditPanel : System.Windows.Forms.UserControl
 	{
@@ -45,6 +46,10 @@
 		private NumericValueEditPanel nv_value;
 		private ComboBox cb_known;
 		private int significantBits = 1;
+		// Known values covered by the masked value, one entry per item of cb_known.
+		private bool[] coveredItems = new bool[0];
+		private int coveredCount = 0;
+		private bool valueIsMasked = false;
 
 		public FieldEditPanel()
 		{
@@ -58,6 +63,8 @@
 			cb_known.Dock = DockStyle.Right;
 			cb_known.Width = 150;
 			cb_known.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb_known.DrawMode = DrawMode.OwnerDrawFixed;
+			cb_known.DrawItem += new DrawItemEventHandler(cb_known_DrawItem);
 			cb_known.Visible = false;
 			cb_known.SelectionChangeCommitted += new EventHandler(cb_known_SelectionChangeCommitted);
 			this.Controls.Add(nv_value);
@@ -76,6 +83,7 @@
 			{
 				significantBits = value;
 				nv_value.SignificantBits = Math.Max(value, 1);
+				markCoveredKnownValues();
 			}
 		}
 
@@ -91,6 +99,14 @@
 		public string BinaryValue
 		{
 			get { return nv_value.BinaryValue; }
+		}
+
+		/// <summary>
+		/// The number of known values the masked value covers. 0 while no bit is masked.
+		/// </summary>
+		public int KnownValueMatchCount
+		{
+			get { return coveredCount; }
 		}
 
 		/// <summary>
@@ -107,6 +123,7 @@
 						cb_known.Items.Add(new AgtPacketTableRow.KnownValueComboBoxItem(kv));
 				}
 				cb_known.Visible = (cb_known.Items.Count > 0);
+				markCoveredKnownValues();
 			}
 		}
 
@@ -158,6 +175,7 @@
 		{
 			nv_value.BinaryValue = "0";
 			cb_known.SelectedIndex = -1;
+			markCoveredKnownValues();
 		}
 
 		private string knownValueBits(AgtPacketTableRow.KnownValueComboBoxItem item)
@@ -166,7 +184,68 @@
 		}
 
 		/// <summary>
-		/// Picks the known value that equals the current value, or none.
+		/// True for both chars that stand for a masked bit.
+		/// </summary>
+		private static bool isMaskChar(char c)
+		{
+			return c == GlobalFunctions.MASK_CHAR_NORMAL || c == GlobalFunctions.MASK_CHAR_DYNAMIC;
+		}
+
+		private static bool hasMaskedBits(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (isMaskChar(value[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a known value agrees with the given value in every bit that is not masked.
+		/// </summary>
+		private bool coversKnownValue(string value, string bits)
+		{
+			int width = Math.Max(significantBits, 1);
+			// A known value wider than the field does not fit it, whatever is masked.
+			if (bits.TrimStart('0').Length > width)
+				return false;
+			bits = GlobalFunctions.SetToBitLength(bits, width);
+			if (bits.Length != value.Length)
+				return false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!isMaskChar(value[i]) && value[i] != bits[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the known values the current value covers. Without masked bits none is marked,
+		/// the selection of the list tells enough then.
+		/// </summary>
+		private void markCoveredKnownValues()
+		{
+			string current = nv_value.BinaryValue;
+			valueIsMasked = hasMaskedBits(current);
+			coveredItems = new bool[cb_known.Items.Count];
+			coveredCount = 0;
+			for (int i = 0; valueIsMasked && i < coveredItems.Length; i++)
+			{
+				string bits = knownValueBits((AgtPacketTableRow.KnownValueComboBoxItem)cb_known.Items[i]);
+				if (coversKnownValue(current, bits))
+				{
+					coveredItems[i] = true;
+					coveredCount++;
+				}
+			}
+			cb_known.Invalidate();
+		}
+
+		/// <summary>
+		/// Picks the known value that equals the current value, or none, and marks the known
+		/// values a masked value covers.
 		/// </summary>
 		private void selectKnownValue()
 		{
@@ -178,6 +257,7 @@
 					index = i;
 			}
 			cb_known.SelectedIndex = index;
+			markCoveredKnownValues();
 		}
 
 		private void cb_known_SelectionChangeCommitted(object sender, EventArgs e)
@@ -195,6 +275,8 @@
 				selectKnownValue();
 				return;
 			}
+			// Only the marks are renewed: the picked item stays, even if an earlier one has the same bits.
+			markCoveredKnownValues();
 			if (KnownValueSelectionChanged != null)
 				KnownValueSelectionChanged(this, new KnownValueSelectionChangedEventArgs(item));
 		}
@@ -206,6 +288,35 @@
 				ValueChanged(this, e);
 		}
 
+		private void cb_known_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < cb_known.Items.Count)
+			{
+				string text = cb_known.GetItemText(cb_known.Items[e.Index]);
+				if (e.Index < coveredItems.Length && coveredItems[e.Index])
+				{
+					using (Font bold = new Font(e.Font, FontStyle.Bold))
+						drawKnownValueText(e, text, bold);
+				}
+				else
+					drawKnownValueText(e, text, e.Font);
+			}
+			else if (valueIsMasked && coveredItems.Length > 0)
+			{
+				// Nothing is picked: the closed list tells how many known values fit the mask.
+				drawKnownValueText(e, coveredCount + " of " + coveredItems.Length + " match", e.Font);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private static void drawKnownValueText(DrawItemEventArgs e, string text, Font font)
+		{
+			TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+		}
+
 		private void nv_value_DisplayCodingChanged(object sender, EventArgs e)
 		{
 			if (DisplayCodingChanged != null)
